The project list always shows the project ID ahead of the description, and its window always reads "Projects". Someone who knows a project by name rather than by number has to read past a column of IDs to find it. Please make it possible for a menu to open the same list with the description ahead of the ID, keeping the include column first. That list should have its own launch title and window caption, so that the two can be told apart when both are open. The existing launch must keep opening the list exactly as it does today.

The list has a single layout. SetHeading clears the columns, creates the include column, then always creates "Project ID" at width 50 followed by "Project Description" at width 250. SetSqlSelect picks Include, ProjectId and Description in that same order. Launch is the only opener in these lines, and it offers no choice: it builds the list from the sender's context and form and calls LaunchAsMDIForm(true). A reader who looks for a project by name therefore starts each row at a number that means little to them.

What I want is a second way in, not a different default. The main menu creates its "Projects" node with TrlDesk_List_Project.Launch as the handler, so that method has to keep its name, its signature and its result. I add a sibling handler, LaunchByDescription, with the same object sender and EventArgs parameters, so a menu can take it in exactly the same way. Until some menu does refer to it, users see no difference; adding that node belongs to the menu's own code and is a separate step.

The choice itself lives in a private bool property, descriptionFirst, beside sqlproject. It defaults to false, so a list built by either constructor and not told otherwise keeps the ID first. I considered an extra constructor parameter instead. There are already two constructors that set the same state, and a parameter would either grow both or create a third, all for a value only one handler needs. A subclass overriding SetHeading and SetSqlSelect is the other obvious route, but it would need sqlproject opened up and would repeat the column titles and widths in a second class.

Timing matters, because the property is set after the constructor returns. That is safe only if the headings and the selection are built later, during the launch. I think they are: SetHeading and SetSqlSelect both read through sqlproject, which is this class's own property and can only be filled once the base constructor has finished, so the base constructor can hardly be calling them. The new handler sets the property before it calls LaunchAsMDIForm(true), and a comment there says why the order counts.

The heading and the selection have to move together. Whether the grid matches selected fields to columns by position or by field is decided in the base class, and I would rather not depend on the answer. With both methods branching on the same property, the first link column is always the first field selected after Include, and the second is always the second, so either way of matching gives correct rows. Changing only SetHeading could put IDs under the description heading if the matching turned out to be by position.

Take a project with ID 12 and the description "Harbour Bridge". Today the row reads include, 12, Harbour Bridge, under "Project ID" and "Project Description", in a window captioned "Projects". Opened through Launch it still reads exactly that, because descriptionFirst is false and the else branches hold the same calls in the same order. Opened through LaunchByDescription it reads include, Harbour Bridge, 12, under "Project Description" at 250 and "Project ID" at 50, in a window captioned "Projects by Description".

The caption needs its own branch, since PrepareControls passes the fixed text "Projects". Two open lists with the same caption would be awkward to switch between. The handler also gives the list the launch title "Project List by Description", replacing whatever title the constructor has set. I leave the progress message alone, because the same kind of list is being prepared in both cases and the wording need not differ.

This is about column order, not row order. Nothing in the lines I touch asks for a sort, and I do not promise one; if the base class happens to sort by the first selected field, the rows of the new list may come out in another order as well, which would suit its purpose but should be checked. The include column stays first in both layouts, so anything that expects it at the front is undisturbed. Both remaining columns are still made with CreateLinkColumn, so clicking either one should probably open the project as before. That is worth trying once in the new layout, in case the base class treats the first link column specially.

An empty description deserves a thought. In the new layout such a row would show a blank cell where the eye looks first, with the ID to its right at its usual width. The row can still be identified, because the ID column is moved and not dropped. That is also why I keep both columns and do not offer a list of descriptions alone.

A test should pin down both entry points. Through Launch, the columns are include, ID, description with widths 50 and 250 on the last two, the selection follows the same order, and the caption is "Projects". Through LaunchByDescription, the ID and description swap in both the columns and the selection, the widths travel with their columns, and the caption and launch title are the new ones. Opening both lists side by side is a useful extra case: the property belongs to the instance, so neither should affect the other. The comment at the top of the file and the one in SetSqlSelect also need a word about the second order, so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Lists projects by ID and description in a grid backed by one project table. Both constructors
  * set the same state and differ only in passing a creating form to the base; new projects open in
- * a modal card, and the menus get no extra items.
+ * a modal card, and the menus get no extra items. The list can also be launched with the
+ * description ahead of the ID, for finding a project by name.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// The same object as the base sqltable, typed so its project fields can be reached.
         /// </summary>
         TrlCore_SqlTable_Project sqlproject { get; set; }
+
+        /// <summary>
+        /// True to put the description ahead of the ID. It must be set before the list is
+        /// launched, since the headings, the selection and the window title all follow it.
+        /// </summary>
+        bool descriptionFirst { get; set; }
 
         public TrlDesk_List_Project(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
         {
@@ -58,9 +65,29 @@
             listForm.LaunchAsMDIForm(true);
         }
 
+        /// <summary>
+        /// Opens the same list as Launch, but with the description ahead of the ID.
+        /// </summary>
+        public static void LaunchByDescription(object sender, EventArgs eventargs)
+        {
+            TrlCore_Context context = (TrlCore_Context) sender.GetContext();
+            TrlDesk_List_Project listForm = new TrlDesk_List_Project(context, (ExtDesk_Form) sender);
+            // The column order has to be known before the launch builds the grid.
+            listForm.descriptionFirst = true;
+            listForm.LaunchTitle = "Project List by Description";
+            listForm.LaunchAsMDIForm(true);
+        }
+
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            this.SetWindowTitle("Projects");
+            if (this.descriptionFirst)
+            {
+                this.SetWindowTitle("Projects by Description");
+            }
+            else
+            {
+                this.SetWindowTitle("Projects");
+            }
             return;
         }
 
@@ -78,18 +105,34 @@
         {
             this.DeleteAllColumns();
             this.CreateIncludeColumn();
-            this.CreateLinkColumn (this.sqlproject.ProjectId,   "Project ID",             50);
-            this.CreateLinkColumn (this.sqlproject.Description, "Project Description",   250);
+            if (this.descriptionFirst)
+            {
+                this.CreateLinkColumn (this.sqlproject.Description, "Project Description",   250);
+                this.CreateLinkColumn (this.sqlproject.ProjectId,   "Project ID",             50);
+            }
+            else
+            {
+                this.CreateLinkColumn (this.sqlproject.ProjectId,   "Project ID",             50);
+                this.CreateLinkColumn (this.sqlproject.Description, "Project Description",   250);
+            }
         }
 
         public override void SetSqlSelect()
         {
             // Clears earlier selections, then picks the fields behind the include, ID and
-            // description columns.
+            // description columns, in the same order as SetHeading creates them.
             this.SelectClear();
             this.SelectColumn(this.sqlproject.Include);
-            this.SelectColumn(this.sqlproject.ProjectId);
-            this.SelectColumn(this.sqlproject.Description);
+            if (this.descriptionFirst)
+            {
+                this.SelectColumn(this.sqlproject.Description);
+                this.SelectColumn(this.sqlproject.ProjectId);
+            }
+            else
+            {
+                this.SelectColumn(this.sqlproject.ProjectId);
+                this.SelectColumn(this.sqlproject.Description);
+            }
         }
     }
 }
